An Auftrag records whether a part is carried out and whether the client or the contractor decides its value, but an existing order cannot be changed in those terms. The only helper, WithValue, overwrites a value the client has fixed just as readily as an open one, and it never turns an open value into a fixed one. Callers should be able to fix a value, hand it over, contribute a contractor value without overriding the client, suspend and resume a part without losing its value, and move an order to another level. WithValue and existing construction must behave as today.

An Auftrag carries two independent facts. Ausfuehren says whether the part is done at all, and Austattung says what value it has and, through ExternEmmiteln, whose decision that value is. The constructor that takes a haftungsstufe folds both into one level: 0 is not carried out, 1 is carried out with an open value, 2 is carried out with a fixed value. So the type is about roles as much as about values, and that is what I want its operations to reflect.

The only operation for changing an existing order is WithValue. It replaces Wert inside Austattung and leaves ExternEmmiteln and Ausfuehren alone, as its comment says. That is well defined, but it ignores the role question completely. It cannot tell a client who wants to fix a value from a contractor who wants to propose one, and it treats a fixed value and an open one the same way.

Two concrete cases show the trouble. Take an Auftrag of double built with value 5 at level 2. WithValue(7) gives value 7, still marked Vorgegeben, still level 2, so a contractor's figure now passes for the client's instruction. Now take one built with value 0 at level 1. WithValue(7) gives value 7, but the order stays at level 1, so a client who meant to prescribe 7 has not done so.

A caller can get the right result today by nesting with-expressions and setting ExternEmmiteln by hand. That works, but the flag is phrased from the contractor's side while Vorgegeben is its negation, so each caller has to get the polarity right for itself. I know of an extension method elsewhere in the program, NeuMit, that already does the nested with-expression for the value alone and therefore shares the behaviour of WithValue.

I could change WithValue so that it respects a fixed value, or so that it fixes the value it is given. I reject both. Either one silently alters results for anybody who calls it now, and the two readings contradict each other, so one method cannot serve both roles. It keeps its exact body, and its comment gains a sentence sending readers to the operations that care who sets the value.

Instead I put three operations on Wertangabe, where the ownership flag lives. Vorgeben takes a value and returns a fixed one. Ueberlassen marks the value as open but keeps it as a suggestion. Ermitteln is the contractor's side: if the value is Vorgegeben it returns the same thing, otherwise it stores the new value and leaves it open. Auftrag offers the same three names and delegates to its Austattung, so the rule exists only once.

Run against the earlier cases, the order with value 5 at level 2 answers Ermitteln(7) with value 5 and level 2, so the client's figure survives. The order with value 0 at level 1 answers Ermitteln(7) with value 7 at level 1, and Vorgeben(7) with value 7 at level 2. WithValue(7) gives exactly what it gives now in both cases.

A contractor's value may be expensive to work out, and it is pointless to work it out for a part that is not carried out or whose value is fixed. ErmittelnDurch therefore takes a Func and calls it only when the level is exactly one. I give it its own name rather than overloading Ermitteln, because with a T that is itself a delegate type an overload could become ambiguous or pick the wrong meaning.

The other axis is whether the part is carried out. The level is described as a*(a+v), so it is 0 whenever Ausfuehren is false, whatever Vorgegeben says. The struct can therefore remember a fixed value while the part rests. Aussetzen and Wiederaufnehmen touch only Ausfuehren and rely on that: an order at level 2 with value 5 goes to level 0 and comes back to level 2 with value 5.

MitHaftungsstufe is the direct route to a given level, and I want it to agree with the constructor, so it simply calls the constructor with the present Wert. One consequence deserves a comment. The constructor marks a value as open for every level up to one, so going to zero this way and then resuming ends at level 1 and not level 2. That is the right meaning for setting a level outright, and Aussetzen exists for the reversible case. I prefer that documented difference to a second mapping that deviates from the constructor.

Fixing or handing over a value on a resting part needs a decision too. I leave Ausfuehren untouched there, so the two axes stay separate: Vorgeben on a part at level 0 keeps it at level 0, and Wiederaufnehmen then brings it to level 2. Letting Vorgeben switch the part on would be convenient in some places, but it would start work nobody asked for.

The default struct value is a small trap. With every field zero, ExternEmmiteln is false, so a default Auftrag counts as not carried out but with a fixed value of default(T). Resuming it gives level 2 with that default, and Ermitteln leaves it alone. This follows from the existing encoding, and changing the encoding would affect every order, so I only say so in the comment on Wiederaufnehmen. Orders built through the level constructor at zero are open and resume at level 1.

Everything new is a method and not a property. Both types are record structs, and the generated ToString prints public properties, so an additional property would change that text. Methods add no state either, so equality and the positional constructors keep their meaning, and code that builds an order with a value and a level or reads Austattung.Wert is unaffected.

Tests should pin the two roles first: Ermitteln on a fixed value returns an equal order, on an open one it changes only Wert, and Vorgeben on an open, executed order reaches level two. Next come the round trip through Aussetzen and Wiederaufnehmen from levels one and two, and the contrasting path through MitHaftungsstufe at zero. For ErmittelnDurch, a counting delegate should run once at level one and not at all at zero or two. A last check should hold WithValue to its present behaviour on a fixed value, since that is the one most tempting to change later.

@@ -9,6 +9,8 @@
 namespace Melmeren {
     /// <summary>
     /// Bedenkt eine unausstattbare Auftragskomponente mit einer Wertebedingung, einschließlich Vorgabe, soweit sie auch an einen konkreten Wert gebunden ist.
+    /// Der Auftraggeber gibt den Wert mit <see cref="Vorgeben"/> vor oder überläßt ihn mit <see cref="Ueberlassen"/>,
+    /// der Auftragnehmer trägt den seinen mit <see cref="Ermitteln"/> bei, ohne eine Vorgabe zu überschreiben.
     /// </summary>
     /// <typeparam name="T">Wertetyp, woraus die ausgestattete Auftragskomponente besteht.</typeparam>
     public readonly record struct Wertangabe<T> (
@@ -18,11 +20,32 @@
                              // werden muss, um den eigentlichen Absichten nachzukommen, wie etwa das Materialgut derart zu handhaben, dass es nicht ungeschützt
                              // schwere Erschütterungen durchlaufen muss, wie etwa allein beim Verbringen mittels Metallstäben bis 3mm rundem Durchmesser, u.s.w.
         ) : IEquatable<Wertangabe<T>> {
+        /// <summary>
+        /// Decides whose value Wert is. True means that Wert is open and at most a suggestion or
+        /// the contractor's own determination, false means that the client has fixed it.
+        /// </summary>
         public bool ExternEmmiteln { get; init; } = ExternEmmiteln;
 
         public T Wert { get; init; } = Wert;
 
         public bool Vorgegeben => !ExternEmmiteln;
+
+        /// <summary>
+        /// The client fixes the value. The result is Vorgegeben, whatever the state was before.
+        /// </summary>
+        public Wertangabe<T> Vorgeben(in T wert) => new(false, wert);
+
+        /// <summary>
+        /// The client leaves the value to the contractor. The present Wert stays as a suggestion
+        /// until Ermitteln replaces it.
+        /// </summary>
+        public Wertangabe<T> Ueberlassen() => this with { ExternEmmiteln = true };
+
+        /// <summary>
+        /// The contractor contributes a value. A fixed value wins and is returned unchanged, an
+        /// open one takes the new Wert and stays open.
+        /// </summary>
+        public Wertangabe<T> Ermitteln(in T wert) => Vorgegeben ? this : this with { Wert = wert };
 
         public string ToWertstring() => Wert!.ToString()!;
     }
@@ -31,12 +54,20 @@
     /// Bedenkt die Auftragskomponente, welche sowohl im Zusammenwirken mit einem <see cref="Wertangabe{T}"/>, soweit diese ausgestattet werden muss,
     /// zu derjenigen nicht vorgegebenen Auftragskomponente beiträgt, welche das weitere Mittun des Auftragnehmers an der weiteren Auftragsausführung verhindert,
     /// sowie derjenigen, die zudem als verbaut zu erachten ist.
+    /// Ob ausgeführt wird und wer den Wert bestimmt, sind zwei unabhängige Angaben:
+    /// <see cref="Aussetzen"/> und <see cref="Wiederaufnehmen"/> ändern nur die erste,
+    /// <see cref="Vorgeben"/>, <see cref="Ueberlassen"/> und <see cref="Ermitteln"/> betreffen nur die zweite samt Wert,
+    /// <see cref="MitHaftungsstufe"/> setzt beide zugleich.
     /// </summary>
     /// <typeparam name="T">Wertetyp, woraus die ausgestattete Auftragskomponente besteht.</typeparam>
     public readonly record struct Auftrag<T> (
         bool Ausfuehren,
         Wertangabe<T> Austattung
         ) : IEquatable<Auftrag<T>> {
+        /// <summary>
+        /// Says nothing about Austattung. A part that is not carried out may still hold a fixed
+        /// value, which counts again once the part is carried out.
+        /// </summary>
         public bool Ausfuehren { get; init; } = Ausfuehren;
 
         public Wertangabe<T> Austattung { get; init; } = Austattung;
@@ -49,11 +80,31 @@
         public Auftrag([Optional] T austattung, TernaryNumSys haftungsstufe) : this(haftungsstufe > TernaryNumSys.zero, new(haftungsstufe <= TernaryNumSys.one, austattung)) { }
 
         /// <summary>
+        /// Gives what the constructor gives for the present Wert and the new level. Level 0 also
+        /// marks the value as open, so a fixed value does not come back as fixed afterwards.
+        /// Use Aussetzen to suspend a part reversibly.
+        /// </summary>
+        public Auftrag<T> MitHaftungsstufe(TernaryNumSys haftungsstufe) => new(Austattung.Wert, haftungsstufe);
+
+        /// <summary>
         /// With false and true counting as 0 and 1, the level is a*(a+v). It is 0 whenever the part
         /// is not carried out, whatever Vorgegeben is, 1 when carried out but open, and 2 when
-        /// carried out and fixed, which matches the constructor.
+        /// carried out and fixed, which matches the constructor and MitHaftungsstufe.
         /// </summary>
         public string EigenhaftungIndexstring() => this.Eigenhaftungsstufe().IntegralwertString();
+
+        /// <summary>
+        /// Suspends the part, so its level becomes 0. Austattung is kept, and Wiederaufnehmen
+        /// returns to the former level.
+        /// </summary>
+        public Auftrag<T> Aussetzen() => this with { Ausfuehren = false };
+
+        /// <summary>
+        /// Carries the part out with the Austattung it holds, at level 1 if the value is open and
+        /// at level 2 if it is fixed. A default(Auftrag) holds default(T) as a fixed value and so
+        /// resumes at level 2.
+        /// </summary>
+        public Auftrag<T> Wiederaufnehmen() => this with { Ausfuehren = true };
 
         /// <summary>
         /// Veranschaulicht die Wertelegung dieser Eigenschaft auf die <see cref="TernaryNumSys"/>-Enumeration,
@@ -69,9 +120,33 @@
 
         /// <summary>
         /// Only Wert changes here. ExternEmmiteln and Ausfuehren stay as they are, so a value set
-        /// this way does not make the part Vorgegeben.
+        /// this way does not make the part Vorgegeben. A fixed value is replaced as well. Use
+        /// Vorgeben or Ermitteln where it matters who sets the value.
         /// </summary>
         public Auftrag<T> WithValue(in T t) => this with { Austattung = Austattung with { Wert = t } };
+
+        /// <summary>
+        /// The client fixes the value. Ausfuehren stays as it is, so a suspended part remains at
+        /// level 0 until it is resumed.
+        /// </summary>
+        public Auftrag<T> Vorgeben(in T wert) => this with { Austattung = Austattung.Vorgeben(wert) };
+
+        /// <summary>
+        /// The client leaves the value to the contractor. Ausfuehren and Wert stay as they are.
+        /// </summary>
+        public Auftrag<T> Ueberlassen() => this with { Austattung = Austattung.Ueberlassen() };
+
+        /// <summary>
+        /// The contractor contributes a value, which is taken only if the client has not fixed one.
+        /// The level never changes.
+        /// </summary>
+        public Auftrag<T> Ermitteln(in T wert) => this with { Austattung = Austattung.Ermitteln(wert) };
+
+        /// <summary>
+        /// Like Ermitteln, but ermittlung runs only at level 1, that is when the part is carried
+        /// out and its value is open. Otherwise the order is returned unchanged.
+        /// </summary>
+        public Auftrag<T> ErmittelnDurch(Func<T> ermittlung) => Eigenhaftungsstufe() == TernaryNumSys.one ? Ermitteln(ermittlung()) : this;
     }
 
     /// <summary>
